The hull editor's size, shift and shape buttons each pass a text value, and a value the panel does not recognise is swallowed without a trace. A mistyped button just seems dead, or leaves an unusable shape selected. Such a click should leave a console warning that says which action got which value and what was expected. Everything else about the buttons should behave as it does now.

The three button handlers are driven by plain strings that are compared exactly, and none of them has a final branch for a string that matches nothing. The strings come from wherever a button is wired, so a typo or a difference in case compiles and runs without complaint. I know the program also builds some of these buttons in code and passes the strings through delegates, which gives the compiler no more chance to catch a mistake.

The three silent failures look different to whoever is chasing them. OnShiftHullClicked with "Left" instead of "LEFT" matches no branch and simply ends, so the button appears dead. OnChangeSizeClicked with an unknown string leaves the size alone but still goes on to ShiftHull(0, 0), so it looks like a resize that did not take. OnHullButtonClicked is the most awkward: it stores the string in hullShape before anything checks it, and the highlighting chain then falls through. With "half", the piece is left holding a shape that the panel does not know.

I add a closing else to each chain and let all three go through one small private helper, so the message has the same form everywhere: handler, received value, accepted values. After the change, "Left" still moves nothing but logs: HullEditPanel.OnShiftHullClicked got unrecognised value "Left"; expected RIGHT, LEFT, UP or DOWN. "LEFT" takes its own branch as before and logs nothing. For shapes the check sits at the end of RefreshButtons, because that is where the known shapes are already compared; testing them again in OnHullButtonClicked would create a second list to maintain. The warning still names OnHullButtonClicked, since that is the entry point a button is wired to. I pass the panel as the log context so that selecting the console entry leads to the right object.

I considered rejecting bad values outright, or replacing the strings with an enum. Rejecting would change what happens to hullShape and to the redraw, and an enum would change public signatures that callers pass strings to. Neither is needed to make the mistake visible. I also leave the limit returns quiet: DECREASEHEIGHT at a height of 3 is an ordinary click, and logging it would bury the real wiring faults. A warning is the right level, because the editor carries on working afterwards.

A null string needs no special handling, as concatenation turns it into an empty pair of quotes. The warning appears once per bad click. The summary on the size handler has to mention the warning, and the shape handler deserves one that says an unknown shape is still stored. A test should send one bad string to each handler and expect exactly one warning containing that string, check that hullShape still takes the bad value, and confirm that every accepted string logs nothing.

@@ -133,7 +133,8 @@
 	
 	/// <summary>
 	/// Width is kept within 3..35 and height within 3..25; a click at a limit returns before any
-	/// redraw. Unrecognised strings change nothing, but they still redraw and update the label.
+	/// redraw. Unrecognised strings leave the size alone and log a warning, but they still redraw
+	/// and update the label.
 	/// </summary>
 	public void OnChangeSizeClicked(string val){
 		if(val == "INCREASEWIDTH"){
@@ -148,6 +149,9 @@
 		} else if(val == "DECREASEHEIGHT"){
 			if(elop.hullHeight <= 3) return;
 			elop.hullHeight--;
+		} else {
+			WarnUnknownButtonValue("OnChangeSizeClicked", val,
+				"INCREASEWIDTH, DECREASEWIDTH, INCREASEHEIGHT or DECREASEHEIGHT");
 		}
 		
 		// A zero shift re-lays out the grid at its new size without moving it.
@@ -167,8 +171,15 @@
 			elop.ShiftHull(0, 1);
 		} else if(val == "DOWN"){
 			elop.ShiftHull(0, -1);
-		}
-	}
+		} else {
+			WarnUnknownButtonValue("OnShiftHullClicked", val, "RIGHT, LEFT, UP or DOWN");
+		}
+	}
+
+	/// <summary>
+	/// Selects the shape to paint with. An unrecognised shape is still stored, but it highlights
+	/// no button and logs a warning.
+	/// </summary>
 	public void OnHullButtonClicked(string type){
 		selectedHullPiece.hullShape = type;
 		RefreshButtons();		
@@ -190,8 +201,21 @@
 		} else if (selectedHullPiece.hullShape == "ARMOR") {
 			Color c = new Color(0.7f, 0.7f, 0f);
 			SetBorderColor(armorButton, c);
-		}
-	}
+		} else {
+			WarnUnknownButtonValue("OnHullButtonClicked", selectedHullPiece.hullShape,
+				"FULL, HALF, QUARTER or ARMOR");
+		}
+	}
+
+	/// <summary>
+	/// Button strings are matched exactly, so a typo or wrong case falls through every branch.
+	/// The panel is passed as the log context so the console entry leads back to it.
+	/// </summary>
+	private void WarnUnknownButtonValue(string handler, string val, string expected){
+		Debug.LogWarning("HullEditPanel." + handler + " got unrecognised value \"" + val
+			+ "\"; expected " + expected + ".", this);
+	}
+
 	private void SetBorderColor(GameObject button, Color c){
 		Outline o = button.GetComponent<Outline>() as Outline;
 		o.effectColor = c;
